The XML dates for SmsToMobile records are written and read with whatever culture the machine happens to run under. On a machine whose culture uses a non-Gregorian calendar, such as Thai, the year comes out shifted. On one that uses a different time separator, the colons change. A record sent between a client and a server with different cultures then either fails to parse or arrives with the wrong date. Both sides need to agree on one fixed, culture-independent date text, so that SMS send and termination times survive the trip intact.

Serialize writes DateTimeSent and DateTimeTerminated with DateTime.ToString("yyyyMMdd HH:mm:ss") and no format provider, so the current culture formats the value. Deserialize reads them back with DateTime.ParseExact(text,"yyyyMMdd HH:mm:ss",null). A null provider also means the current culture. The existing comment on the parse says exactly that.

That works only while both ends share a culture. Two parts of the pattern depend on the culture. First, "yyyy" is rendered in the culture's calendar. Second, ":" in a custom format string is the time separator placeholder, not a literal colon.

Take a DateTimeSent of 5 March 2024, 14:07:09. On a machine running th-TH, whose default calendar is the Thai Buddhist one, the element text is "25670305 14:07:09". A server running en-US parses that as the year 2567 and stores a date more than five centuries off. No exception is thrown, so nothing flags it. In a culture with a different time separator, the written text no longer contains colons. ParseExact on the other side then throws. The exception is not caught anywhere in Deserialize, so the whole record is lost.

The floats in the same method already avoid this problem by pinning the en-US NumberFormat on both sides. The file header presents the encodings as matching pairs, but the dates are the one place where the pairing is only true on a single machine.

The fix is to format and parse both dates with CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar and ":" as its time separator. For any Gregorian culture with a colon separator, which covers the common case, the text is therefore byte-for-byte what is written today. Existing peers keep interoperating, and the wire format is not changed in any way that matters to them. Under the new code the th-TH example writes "20240305 14:07:09", and the en-US server reads back 2024-03-05 14:07:09.

I could repeat CultureInfo.InvariantCulture inline four times, the way the en-US float format is repeated. Instead I put the pattern and the culture into a private pair of static helpers, one to serialize a date and one to deserialize it. That way the writer and reader cannot drift apart again.

I considered a private constant for the pattern, but the class summary says the class has only static methods and no fields. Keeping the literal inside the two helpers leaves that statement true. I also considered ParseExact's culture-aware fallback, or TryParse with several formats to accept the old shifted years. I rejected both. There is no way to tell a shifted Buddhist year from a genuine one, and guessing would hide bad data. Exact invariant parsing keeps today's behaviour of throwing on text that does not match.

The DataTable pair goes through SOut.DateT and SIn.DateT, which probably have their own culture handling. That path is not part of this fix, so FromDataTable and ListToTable stay as they are.

Several comments need updating. The header line describing the XML date pattern should mention the invariant culture. The Serialize comment about dropped milliseconds stays true and should gain a note on why the culture is fixed. The Deserialize comment claiming the current culture is used becomes false, so it should say the text must match exactly and is read with the invariant culture. Behaviour is otherwise unchanged: milliseconds are still dropped, an absent element still leaves the default value, and malformed text still throws.

A test should cover several points. It should set CurrentCulture to th-TH, serialize a record dated 2024-03-05 14:07:09, and assert that the XML contains "20240305 14:07:09". It should then switch to en-US, deserialize, and assert that the same date comes back. A second case should assert that DateTime.MinValue survives a round trip under th-TH. A third should confirm that the output for an en-US record is identical to what is produced now.

@@ -2,8 +2,10 @@
  * Converts WeldaNex.SmsToMobile records to and from XML strings and DataTables. Serialize and
  * Deserialize form one pair, and ListToTable and FromDataTable form the other. Within each pair
  * the field encodings match: bools become 1 or 0, enums become their ordinal, floats in the XML
- * use the en-US number format, and XML dates use the pattern "yyyyMMdd HH:mm:ss". A null object is
- * written as an empty element, which Deserialize turns back into null.
+ * use the en-US number format, and XML dates use the pattern "yyyyMMdd HH:mm:ss" written and read
+ * with the invariant culture, so the Gregorian year and a colon separator are used whatever the
+ * machine culture. A null object is written as an empty element, which Deserialize turns back into
+ * null.
  */
 #region Usings
 
@@ -60,9 +62,11 @@
 			strbuild.Append("<ClinicNum>").Append(smstomobile.ClinicNum).Append("</ClinicNum>");
 			strbuild.Append("<CustErrorText>").Append(SerializeStringEscapes.EscapeForXml(smstomobile.CustErrorText)).Append("</CustErrorText>");
 			// The pattern stops at seconds, so any milliseconds are lost when Deserialize parses
-			// this back with the same pattern.
-			strbuild.Append("<DateTimeSent>").Append(smstomobile.DateTimeSent.ToString("yyyyMMdd HH:mm:ss")).Append("</DateTimeSent>");
-			strbuild.Append("<DateTimeTerminated>").Append(smstomobile.DateTimeTerminated.ToString("yyyyMMdd HH:mm:ss")).Append("</DateTimeTerminated>");
+			// this back with the same pattern. The invariant culture keeps the Gregorian year and a
+			// colon separator, so a machine whose culture uses another calendar or time separator
+			// still writes text that any other machine can read.
+			strbuild.Append("<DateTimeSent>").Append(SerializeDateT(smstomobile.DateTimeSent)).Append("</DateTimeSent>");
+			strbuild.Append("<DateTimeTerminated>").Append(SerializeDateT(smstomobile.DateTimeTerminated)).Append("</DateTimeTerminated>");
 			strbuild.Append("<IsHidden>").Append(smstomobile.IsHidden?1:0).Append("</IsHidden>");
 			strbuild.Append("<MsgDiscountUSD>").Append(smstomobile.MsgDiscountUSD.ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat)).Append("</MsgDiscountUSD>");
 			strbuild.Append("</SmsToMobile>");
@@ -139,11 +143,12 @@
 								break;
 							case "DateTimeSent":
 								// The text must match the pattern exactly or ParseExact throws;
-								// the null provider means the current culture is used.
-								smstomobile.DateTimeSent=DateTime.ParseExact(reader.ReadContentAsString(),"yyyyMMdd HH:mm:ss",null);
+								// it is read with the invariant culture, the same one Serialize
+								// writes with, so the machine culture does not matter.
+								smstomobile.DateTimeSent=DeserializeDateT(reader.ReadContentAsString());
 								break;
 							case "DateTimeTerminated":
-								smstomobile.DateTimeTerminated=DateTime.ParseExact(reader.ReadContentAsString(),"yyyyMMdd HH:mm:ss",null);
+								smstomobile.DateTimeTerminated=DeserializeDateT(reader.ReadContentAsString());
 								break;
 							case "IsHidden":
 								smstomobile.IsHidden=reader.ReadContentAsString()!="0";
@@ -261,5 +266,19 @@
 		}
 
 		#endregion Methods - Public
+
+		#region Methods - Private
+
+		///<summary>Writes a date for the XML with the pattern "yyyyMMdd HH:mm:ss" in the invariant culture, so the year is always Gregorian and the time separator is always a colon.</summary>
+		private static string SerializeDateT(DateTime dateT) {
+			return dateT.ToString("yyyyMMdd HH:mm:ss",CultureInfo.InvariantCulture);
+		}
+
+		///<summary>Reads a date written by SerializeDateT. The text must match "yyyyMMdd HH:mm:ss" exactly or ParseExact throws.</summary>
+		private static DateTime DeserializeDateT(string text) {
+			return DateTime.ParseExact(text,"yyyyMMdd HH:mm:ss",CultureInfo.InvariantCulture);
+		}
+
+		#endregion Methods - Private
 	}
 }
